An owner of an object pool can only take back everything in use by disposing of the pool, which also throws away the pooled instances. Let the owner return all in-use objects at once and keep using the pool, so restarting a round needs no reallocation.

Dispose walks the pool, calls Inactive on every item whose IsStandbyInPool is false, and sets each slot to null. It then sets the list itself to null and MaxCapacity to 0. The useful first half, handing every borrowed object back, is therefore tied to tearing the pool down. An owner that wants a clean slate but the same instances must track each object it got from Get and deactivate them itself, one by one or by calling InactiveAndClear on a list of them. The battle code keeps separate pools for actions, commands and units and creates them with an initial count, so it probably cares about not allocating again mid-game.

I want the returning step as a public operation of its own, InactiveAll, with Dispose calling it before it clears the slots. Adding a second copy of the loop would leave two places that must agree on what returning an item means. A flag on Dispose would be worse, because a disposed pool that still works is confusing. The name follows Inactive, which is what happens to each item.

Take a pool of three items where the first and third are in use. Today the only pool-wide call is Dispose: those two are deactivated, but all three slots become null and MaxCapacity ends at 0. With InactiveAll the same two are deactivated, the second is skipped because it is already on standby, and the three instances and MaxCapacity stay as they were. For an empty pool the loop simply does nothing. Dispose still ends in the same state for that pool; the one difference is that all deactivations now finish before any slot is cleared, instead of alternating with it.

One limit remains: if an item's deactivation callback takes an object from the same pool, a slot already passed can be in use again when the call returns. I accept that, since retrying until nothing is active could loop forever. A test should check that only in-use items are deactivated, that Count is unchanged, that a following Get gives back an existing instance, and that Dispose still deactivates whatever is in use.

@@ -65,44 +65,56 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// 使用中のインスタンスはプールへ戻す
+			this.InactiveAll();
+
 			for( int i = 0; i < this.pool.Count; i++ )
 			{
-				// 使用中のインスタンスはプールへ戻す
+				this.pool[ i ] = null;
+			}
+
+			this.pool = null;
+			this.MaxCapacity = 0;
+
+			GC.SuppressFinalize( this );
+		}
+
+
+		/// <summary>
+		/// プールされたオブジェクトの取得
+		/// </summary>
+		/// <returns>プールされたオブジェクト</returns>
+		public T Get()
+		{
+			T instance = this.MightTakeUsableObject();
+			if( instance == null )
+			{
+				instance = this.MightAddPool();
+			}
+
+			if( instance == null )
+			{
+				return null;
+			}
+
+			instance.Active();
+
+			return instance;
+		}
+
+
+		/// <summary>
+		/// 使用中のオブジェクトを全てプールへ戻す（プールは引き続き使用可能）
+		/// </summary>
+		public void InactiveAll()
+		{
+			for( int i = 0; i < this.pool.Count; i++ )
+			{
 				if( !this.pool[ i ].IsStandbyInPool )
 				{
 					this.pool[ i ].Inactive();
 				}
-
-				this.pool[ i ] = null;
-			}
-
-			this.pool = null;
-			this.MaxCapacity = 0;
-
-			GC.SuppressFinalize( this );
-		}
-
-
-		/// <summary>
-		/// プールされたオブジェクトの取得
-		/// </summary>
-		/// <returns>プールされたオブジェクト</returns>
-		public T Get()
-		{
-			T instance = this.MightTakeUsableObject();
-			if( instance == null )
-			{
-				instance = this.MightAddPool();
-			}
-
-			if( instance == null )
-			{
-				return null;
-			}
-
-			instance.Active();
-
-			return instance;
+			}
 		}
 
 
